Reading the ADL fails on long records: the whole transfer must finish within a single 6000 ms wait, even while data is still arriving. A read should last as long as data keeps coming, and give up only when a full wait brings nothing new.

A failed read, or a notification arriving while no read is pending, can also overwrite Timestamp, so it no longer matches the last log. Timestamp should change only with a complete record, and notifications outside a transfer should be ignored.

The "Failed reading ADL" error should also say whether data was malformed, stalled, missing, or cut off by a disconnect.

InternalRead writes 0x01, awaits adlRead.Delay(6000) once, and then looks at succeeded. Nothing in that sequence asks whether the transfer is moving. A record that is ninety percent assembled when the wait runs out is treated exactly like a device that never answered, and both end in "Failed reading ADL".

The size of a record makes this a real limit. The length comes from two header bytes, so a buffer can reach 65537 bytes, and it is filled one notification at a time. How long that takes depends on chunk size and connection interval, neither of which this class controls. A fixed budget for the whole record is the wrong measure; what tells a dead transfer from a slow one is whether bytes are still coming in.

Take a header starting B0 04. The length is 0x04B0, or 1200, so the buffer is 1202 bytes. Suppose notifications carry 20 bytes and come every 120 ms. The record needs 61 of them and finishes after about 7.3 seconds. Under the present lines the wait ends at 6000 ms with pointer at about 1000, succeeded is false, and the read throws. Under the new lines, pointer was 0 before the wait and is about 1000 after it, the transfer is still receiving, so a second wait begins and CollectADL releases it when the last two bytes land.

I could simply raise 6000 to something larger, but that only moves the limit and makes a silent device take longer to report. Renewing the wait on progress keeps the 6000 ms answer for a device that sends nothing. The cost is that a stall partway through is noticed only at the end of the first wait that brings no bytes, so the silence can last up to nearly two waits. I accept that, because the alternative is restarting the timer on every notification, and that would lean on details of DelayWait I would first have to check.

The loop always waits at least once, as the code does today, even if the record completes while InternalWrite is still pending. I considered testing the state first and skipping the wait. But if Continue leaves a signal behind when nobody is waiting, skipping would hand that signal to the next read and end it early. Calling Delay first keeps the pairing of Continue and Delay as it is now.

The loop needs more than a boolean. With only succeeded, a wake-up caused by malformed data would be indistinguishable from a timeout, and if some bytes had arrived the loop might go back to waiting. So the transfer gets a small state: receiving, completed, malformed or disconnected. Only receiving combined with a larger pointer renews the wait. The catch block has to set that state too, before it calls Continue, otherwise an exception in the collector could send InternalRead into another wait.

I keep ongoing as a separate flag instead of adding an idle state. CollectADL probably runs on a different thread from the reader. If it passed its check just before a timeout and then wrote a completed state over an idle one, every later read would be refused as already being retrieved. With ongoing written only by InternalRead, a late write to the state is harmless, because the next read resets it. For the same reason ongoing is set last at the start, after pointer and the state are ready.

The second problem is Timestamp. CollectADL assigns it as soon as it has parsed the header, before it knows whether the rest of the record will arrive or even fit. The chunk 02 00 34 12 AA shows this: the length is 2, the buffer is 4 bytes, and the chunk has 5, so it is rejected. Today Timestamp is already 0x1234 by then. With the new lines the value goes into pendingTimestamp and is copied to Timestamp only when the buffer is full, so the earlier value survives.

The same damage can happen with no read running. The finally block sets pointer to 0, so the next late chunk is parsed as a header. If a leftover chunk begins 05 00 10 20, Timestamp becomes 0x2010 from what is really log data. CollectADL therefore returns at once unless a read is pending. Callers await Read and then copy Timestamp from the same handle, and for them a successful read still gives the matching pair, since Timestamp is set before the waiter is released.

One case remains open. If a read times out and another begins at once, leftovers from the first can still reach the second, because the only marker is pointer being 0 and a chunk carries no transfer number that this code reads. Such a chunk may be rejected, or it may pass for a header. Solving that would need a change in what the device sends, so I leave it alone.

A malformed chunk does not close the transfer for good. Today AbortADL resets pointer, so a valid header arriving before the waiter has looked can still lead to a good record. I keep that by letting a usable header set the state back to receiving. Completed and disconnected are final: once a record is whole, an extra notification must not start a new one, and data after a disconnect does not belong to the interrupted transfer.

The result should also stop depending on internalData at the moment InternalRead resumes. Another notification could have replaced it by then. I keep the finished array in payload and return that, while still assigning internalData in the collector so the property holds the trimmed record as before. I also drop the pointer reset on completion, since a zero there could look like a lack of progress to a wait ending at that instant.

For the error, the existing text stays as the start of the message and the reason follows it. A stall reports how many bytes of how many arrived, and silence says no data was received. The exception type does not change. Anyone comparing the complete message text would notice, so that belongs in the request. Disconnected records its reason before interrupting the wait, but leaves a completed record alone so that it is still returned.

Tests should pin down a record that spans more than one wait, a device that sends nothing and fails after one, and a transfer that stops midway. They should also check that Timestamp keeps its old value after the five-byte chunk above and after a notification between reads. A disconnect during the wait should give the disconnect reason, and a second read after any failure should be allowed to start. An extra notification right after completion should leave the returned bytes untouched.

@@ -1,10 +1,10 @@
 /*
  * Reads an Advanced Data Logging record that arrives as a series of notifications. InternalRead
- * writes 0x01 to start the transfer, then waits up to 6000 ms on a DelayWait. CollectADL is hooked
- * to OnPropertyChanged on the first Read. It appends each notification to a buffer sized from a
- * length header, and it releases the wait when the buffer is full, on malformed data, or on an
- * exception. The fields pointer, adl, succeeded and ongoing are shared by both halves, and
- * Disconnected interrupts the wait.
+ * writes 0x01 to start the transfer, then waits on a DelayWait, renewing the 6000 ms wait as long as
+ * the last one brought in new bytes. CollectADL is hooked to OnPropertyChanged on the first Read.
+ * While a read is pending it appends each notification to a buffer sized from a length header, and
+ * it releases the wait when the buffer is full, on malformed data, or on an exception. The fields
+ * pointer, adl, state and ongoing are shared by both halves, and Disconnected interrupts the wait.
  */
 using CyveZo.App.HI.Platform;
 using System.Threading.Tasks;
@@ -25,6 +25,8 @@
         /// <remarks>
         /// <para>The timestamp is captured when reading the ADL (Advanced
         /// Data Logging) from the hearing instrument.</para>
+        /// <para>It changes only when a record has been received completely,
+        /// so a failed read leaves the previous value in place.</para>
         /// </remarks>
         public ushort Timestamp { get; internal set; }
 
@@ -61,7 +63,26 @@
             return base.Read();
         }
 
-        bool succeeded;
+        enum TransferState
+        {
+            Receiving,
+            Completed,
+            Malformed,
+            Disconnected
+        }
+
+        // Length of one wait in milliseconds. The transfer goes on only if new bytes arrive during
+        // it.
+        const int StallTimeout = 6000;
+
+        // The complete record without its header, and the timestamp from the header of the record
+        // that is still being received.
+        byte[] payload;
+        ushort pendingTimestamp;
+
+        // InternalRead resets the state for each transfer; CollectADL and Disconnected move it on.
+        // Only InternalRead writes ongoing, so a late notification can never block the next read.
+        TransferState state;
         bool ongoing;
         public async override Task<byte[]> InternalRead()
         {
@@ -69,44 +90,58 @@
             // instead of resetting the shared buffer under the first.
             if (!ongoing)
             {
+                pointer = 0;
+                state = TransferState.Receiving;
+                // Set last, because CollectADL accepts notifications from here on.
                 ongoing = true;
-                pointer = 0;
                 try
                 {
-                    succeeded = false;
-
                     // Start reading
                     await InternalWrite(new byte[] { 0x01 });
 
-                    // Wait for message
-                    await adlRead.Delay(6000);
-                    // Only CollectADL sets succeeded, and only on a complete record, so a timeout,
+                    // A long record takes many notifications, so the wait is renewed as long as the
+                    // last one brought in new bytes. A wait without any ends the transfer.
+                    int before;
+                    do
+                    {
+                        before = pointer;
+                        await adlRead.Delay(StallTimeout);
+                    }
+                    while (state == TransferState.Receiving && pointer > before);
+
+                    // Only CollectADL reports completion, and only for a whole record, so a stall,
                     // an abort or an interrupt all lead to this exception.
-                    if (!succeeded)
-                    {
-                        throw new BLEDeviceException(platform.Device, "Failed reading ADL");
-                    }
+                    if (state != TransferState.Completed)
+                    {
+                        throw new BLEDeviceException(platform.Device, "Failed reading ADL: " + DescribeFailure());
+                    }
+
+                    // Not internalData, which a further notification may have replaced by now.
+                    return payload;
                 }
                 finally
                 {
-                    // Clearing pointer here makes the next notification be parsed as a fresh
-                    // header, even after a failed or timed-out transfer.
+                    // Once ongoing is cleared, CollectADL ignores whatever still arrives from this
+                    // transfer, so late chunks cannot pass for the start of a record.
+                    ongoing = false;
                     pointer = 0;
-                    ongoing = false;
                 }
             }
             else
             {
                 throw new BLEDeviceException(platform.Device, "ADL is already being retrieved");
             }
-
-            // By now internalData holds the payload that CollectADL trimmed, not the last raw
-            // chunk.
-            return internalData;
         }
 
         void CollectADL(IHIProperty property)
         {
+            // Only a pending transfer may take data. Anything that arrives between reads, or after
+            // the transfer has ended, would otherwise be taken for the header of a new record.
+            if (!ongoing || state == TransferState.Completed || state == TransferState.Disconnected)
+            {
+                return;
+            }
+
             try
             {
                 // A pointer of 0 marks the first chunk, which carries the 4-byte header.
@@ -131,7 +166,12 @@
 
                     adl = new byte[length + 2];
 
-                    Timestamp = (ushort)(((internalData[3] & 0xFF) << 8) | internalData[2]);
+                    // Published only together with the complete record.
+                    pendingTimestamp = (ushort)(((internalData[3] & 0xFF) << 8) | internalData[2]);
+
+                    // A usable header also starts over after a malformed chunk that InternalRead
+                    // has not acted on yet.
+                    state = TransferState.Receiving;
                 }
 
                 // Rejects a chunk that would overrun the buffer, and also any later chunk after an
@@ -148,22 +188,24 @@
                 // Receive data until everything is read
                 if (pointer == adl.Length)
                 {
-                    pointer = 0;
-                    internalData = new byte[adl.Length - 4];
-                    Array.Copy(adl, adl.Length - internalData.Length, internalData, 0, internalData.Length);
+                    payload = new byte[adl.Length - 4];
+                    Array.Copy(adl, adl.Length - payload.Length, payload, 0, payload.Length);
+                    internalData = payload;
+                    Timestamp = pendingTimestamp;
 
                     logger.Trace("Got ADL {0} : {1}", 
                         internalData.Length, 
                         new LogArgumentDeferred(() => BitConverter.ToString(internalData)));
 
-                    succeeded = true;
+                    state = TransferState.Completed;
                     adlRead.Continue();
                 }
             }
             catch (Exception)
             {
-                // Releasing the waiter first lets InternalRead fail at once instead of sitting out
-                // the full 6000 ms.
+                // Marking the failure before releasing the waiter lets InternalRead fail at once
+                // instead of waiting for more data.
+                state = TransferState.Malformed;
                 adlRead.Continue();
                 throw;
             }
@@ -171,18 +213,40 @@
 
         private void AbortADL()
         {
-            // Resets the buffer state and wakes InternalRead without setting succeeded, so the
-            // pending read fails.
+            // Resets the buffer state and wakes InternalRead with the transfer marked malformed, so
+            // the pending read fails.
             logger.Trace("Discarding malformed ADL data");
+            state = TransferState.Malformed;
             pointer = 0;
             adl = null;
             adlRead.Continue();
         }
 
+        private string DescribeFailure()
+        {
+            switch (state)
+            {
+                case TransferState.Malformed:
+                    return "malformed data";
+                case TransferState.Disconnected:
+                    return "device disconnected";
+                default:
+                    // The pointer stays at 0 until a chunk with a usable header has been stored.
+                    return pointer == 0
+                        ? "no data received"
+                        : string.Format("stalled after {0} of {1} bytes", pointer, adl.Length);
+            }
+        }
+
         internal override void Disconnected()
         {
             base.Disconnected();
-            // A pending InternalRead wakes up and then throws, because no record was completed.
+            // A record that is already complete is still returned. Otherwise a pending InternalRead
+            // wakes up and then throws.
+            if (state != TransferState.Completed)
+            {
+                state = TransferState.Disconnected;
+            }
             adlRead.Interrupt();
         }
 
